Records in a name/type/value array are rejected as soon as an object carries any other property. A producer that adds a unit, a description or some other annotation to a record makes the whole array unreadable, although everything we need is there. Please let the record reader ignore properties it does not recognise, wherever they stand in the object and whatever their value is, nested objects and arrays included. The three known properties stay mandatory, in their present order, and a missing, repeated or misplaced one must still be an error.

Create treats each record as a fixed sequence of tokens. After the opening brace it reads one token and demands the 'name' property, then after the name's value it demands 'type', then 'value', and once readValue returns it demands EndObject. There is no position in that sequence where another property is acceptable. The cause of the rejection is therefore not a deliberate check for foreign properties; it is simply that each validation looks at the very next token and nothing steps over what does not belong.

Take the record {"name":"a","unit":"m","type":"t","value":1}, with "t" standing for any valid type. Today the read after the name lands on the property name "unit", and ValidateTypeAndValue compares it with Utf8PropertyNames.Type and the message "Expected a 'type' property". That helper lives elsewhere, but it almost certainly throws on a mismatch, so the array fails at this point. With the new behaviour "unit" is recognised as foreign, its value "m" is passed over, the reader comes to rest on "type", and the same validation succeeds. The resulting item is the pair of "a" and whatever readValue makes of 1, just as if "unit" had never been there.

A foreign property can stand in four places: before 'name', before 'type', before 'value', and after the value. I want one small helper, SkipUnknownProperties, called right before each of the four existing validations. The alternative is a loop with a switch over property names that collects the parts in any order. That is a bigger change than what is asked, and it fits badly with readValue, which receives the name and type as arguments and so needs both before the value is converted. Keeping the sequence and only stepping over foreign properties leaves the validations themselves as they are.

The important decision is where the helper stops. If each call skipped everything except the one property it expects, a repeated 'name' or a 'type' ahead of 'name' would be swallowed silently, or would show up later under a confusing message. So the helper stops on any of the three known names, and on any token that is not a property name, and leaves the judgement to the validation that follows. For {"type":"t","name":"a","value":1} the first call does not move at all, and the check for 'name' meets "type" exactly as it does now. A second 'value' after the first likewise still runs into the EndObject check.

Nested values need care. An annotation such as "meta":{"name":"x","value":[1,2]} contains names that look like ours. Skipping from the property name moves to the end of the whole value, so the inner names are never compared, and the next read gives the following token of the record itself. A scalar is handled by the same call.

Utf8JsonReader offers both Skip and TrySkip. Skip throws InvalidOperationException whenever the reader does not hold the final block, even if the value at hand is completely buffered. I do not know how every reader that arrives here is built, so I prefer TrySkip, which only returns false when the value is really cut short. In that case I throw InvalidDataException, the exception Create already uses for an empty variable name. TrySkip restores the reader when it fails, so the reader is back on the property name and the message can quote it.

There is a cost to being lenient: a misspelt property is no longer caught where it stands. It is still caught, though, because the correct one is then missing. With "vaule" in place of 'value', the helper passes over the pair, reaches the closing brace, and the validation for 'value' fails with the same text, "Expected a 'value' property". What does go unnoticed is a foreign property beside three valid ones, and that is precisely what is wanted.

The comment above readValue says that the token after the value has to be the object's closing brace. That becomes too narrow, since it may now be another property, so the comment has to change. The delegate's duty is the same as before: stop on the token right after the value. TableReaderStjV0 and DictionaryReaderStjV1 both call Create with a reader, a converter and a delegate, and that signature does not change. I still have to check that both delegates really stop there when a property follows, because until now only a closing brace could legally do so. The class header should also state the rule about foreign properties.

Tests should place a foreign property in each of the four positions, once with a scalar and once with a nested object that repeats our names, and expect the same items as without it. They should also pin that a record lacking 'type', one with 'type' before 'name', and one with two 'value' properties are still refused. A record with several foreign properties in a row is worth a case too, as it exercises the loop rather than a single step.

@@ -1,6 +1,8 @@
 /*
  * Buffers a JSON array of {name, type, value} objects into an in-memory list of name/value pairs,
  * converting each value through the supplied readValue delegate. Read then returns that list.
+ * The three properties are mandatory and must come in that order. Any other property, whether
+ * before, between or after them, is ignored together with its whole value.
  * Create must be called with the reader on the array's own token. It consumes the whole array
  * before returning, so Read only replays finished results.
  */
@@ -44,6 +46,7 @@
             reader.ValidateType(JsonTokenType.StartObject);
 
             reader.Read();
+            SkipUnknownProperties(ref reader);
             reader.ValidateTypeAndValue(JsonTokenType.PropertyName, Utf8PropertyNames.Name,
                 $"Expected a 'name' property");
 
@@ -56,6 +59,7 @@
             }
 
             reader.Read();
+            SkipUnknownProperties(ref reader);
             reader.ValidateTypeAndValue(JsonTokenType.PropertyName, Utf8PropertyNames.Type,
                 $"Expected a 'type' property");
 
@@ -63,16 +67,19 @@
             var type = FieldTypeConverter.GetFieldType(ref reader);
 
             reader.Read();
+            SkipUnknownProperties(ref reader);
             reader.ValidateTypeAndValue(JsonTokenType.PropertyName, Utf8PropertyNames.Value,
                 $"Expected a 'value' property");
 
 
             // readValue starts on the 'value' property name and must stop on the token after the
-            // value, because the next check requires that token to be this object's closing brace.
+            // value. That token has to be either this object's closing brace or the name of an
+            // unknown property, which is skipped below.
             var value = readValue(ref reader, name, type, converter);
 
             items.Add(new(name, value));
 
+            SkipUnknownProperties(ref reader);
             reader.ValidateType(JsonTokenType.EndObject);
 
             reader.Read();
@@ -81,4 +88,31 @@
         // The reader is left on the closing bracket, not past it.
         return new RecordReaderStj<T>(items);
     }
+
+    // Moves past properties that are not part of a record. It stops on 'name', 'type' or 'value',
+    // or on any token that is not a property name, and leaves it to the caller to validate that
+    // token. A missing, repeated or misplaced known property is therefore still an error.
+    private static void SkipUnknownProperties(ref Utf8JsonReader reader)
+    {
+        while (reader.TokenType == JsonTokenType.PropertyName && !IsKnownProperty(ref reader))
+        {
+            // Skip would throw on any reader without the final block, even if the value is fully
+            // buffered. TrySkip fails only when the value is cut short, and then it leaves the
+            // reader on the property name.
+            if (!reader.TrySkip())
+            {
+                throw new InvalidDataException(
+                    $"The value of property '{reader.GetString()}' is incomplete");
+            }
+
+            reader.Read();
+        }
+    }
+
+    private static bool IsKnownProperty(ref Utf8JsonReader reader)
+    {
+        return reader.ValueTextEquals(Utf8PropertyNames.Name)
+            || reader.ValueTextEquals(Utf8PropertyNames.Type)
+            || reader.ValueTextEquals(Utf8PropertyNames.Value);
+    }
 }
